Preset fields that span two registers are always decoded with the high word first. Plenty of Modbus devices send the low word first, and a preset has no way to say so: the value still decodes, but to a plausible-looking wrong number. Let a preset state the order with a WordOrder attribute of HighWordFirst or LowWordFirst, on the preset as a default and on a single field as an override. Presets that say nothing must decode as they do today. A field whose word order is not recognised should be left out, not shown with a guessed value.

Every 32-bit value goes through TryRead32, and that method has one fixed idea of layout: the register at offset is shifted left by 16 and the next one is OR-ed in below it. Read32, ReadFloat and ReadUnixTime all sit on top of it, so UInt32, Int32, Float32 and UnixTimestampSeconds share the assumption. The Modbus protocol itself only defines 16-bit registers. How a device spreads a wider number across two of them is its own choice, and low word first is a common one.

What makes this worth solving is how the mismatch shows up. Nothing fails: both registers are in range, TryRead32 returns true, and a number comes out. A person reading the text has no hint that the two halves are exchanged, and a preset author has no setting to correct it with. The best they can do is leave the field out.

A float makes the point. Suppose a device sends 1.0, whose bits are 0x3F800000, low word first, so the registers hold 0x0000 and then 0x3F80. The present code builds 0x00003F80 and ReadFloat turns that into roughly 2.28e-41, which any small number of decimal places prints as zero. With the low word first, the same registers give 0x3F800000 and the field reads 1.

A timestamp goes wrong even more convincingly. 1700000000 seconds, a moment in November 2023, is 0x6553F100. Sent low word first it arrives as 0xF100 and 0x6553, which the present code reads as 4043334995, a date in 2098. It is perfectly well formed, just wrong by decades. Reading the second register as the high word brings back 1700000000.

The natural place for the choice is the preset XML, next to Type and Multiplier, because word order is a property of the device and not of the frame or the user's session. It is usually uniform across a device, so repeating it on every field would be tedious and easy to forget once. I therefore want it on the preset element as a default, with the field's own attribute taking precedence for the odd register pair that differs.

Inside the decoder I pass a lowWordFirst flag down to TryRead32 and pick the high and low registers there. The alternative is to swap the two registers before calling the readers, but that needs its own copy of the range check or a rearranged list. With the flag, the bounds test stays exactly as it is, offset and offset + 1 must both exist in either order, and the swap lives in the single method that already owns the layout.

Getting the flag from the XML to TryParseField takes a little more thought. ParseField fills a ModbusPresetField, whose initialiser here sets Register, Type, Name, Units, Multiplier and DecimalPlaces. None of these is a word order, and the class is defined elsewhere. I would sooner keep this self-contained, so a low-word-first field carries the order as a suffix on Type, and TryParseField splits it off again before the type switch. One constant defines the suffix for both ends, so they cannot drift apart.

The cost is that Type is no longer the bare XML text for such fields. Any other code that compares field.Type directly would see the suffix, which still has to be checked, but it can only matter for presets that opt in. A high-word-first field keeps its Type untouched, so nothing that exists without the attribute looks different to anyone. If word order ever earns a property on the model, the suffix can go without the XML changing.

Sixteen-bit fields need care because of the preset-wide default. A preset marked LowWordFirst will typically mix UInt16 and Float32 fields, and the single-register ones must go on decoding. The suffix is removed before the switch for every type, and Read16 is called with the same arguments as now, so the order is simply irrelevant there. The bytes within each register are not affected either; this is about word order only, and I am not extending it to byte-swapped layouts.

Then there is the misspelt attribute. Treating an unknown value as high word first would recreate precisely the quiet wrong number I am trying to get rid of. ParseField already returns null for a field without a usable Type, and the preset's field list filters nulls out, so an unrecognised order can follow the same path. A typo on the preset element therefore drops every field that does not state its own order, including 16-bit ones. That is blunt, but it is noticed straight away. An attribute that is present but blank counts as unrecognised as well, and only a missing one means the default.

I compare the two names without regard to case and with surrounding spaces trimmed. Type is matched exactly today and I leave that alone. Being lenient with the new attribute costs nothing, since neither spelling variation can be mistaken for the other order. Accepting HighWordFirst explicitly, and not only by omission, matters because a field has to be able to opt back out of a low-word-first preset.

Compatibility rests on the missing attribute. With neither the preset nor the field naming an order, the parser reports high word first, Type stays as written, and TryRead32 picks the same registers as now. The existing technician test formats a response whose data bytes are 0x44, 0x7A, 0x00, 0x00 against a built-in preset; read high word first that pair is 0x447A0000, or 1000 as a float, and it must remain so. The signatures that change, TryRead32, its three callers and ParseField, are all private.

A few comments would become false or incomplete. The summary on TryRead32 says flatly that the register at offset is the high word, so it has to describe both orders: 0x0001 and 0x0002 give 65538 one way and 131073 the other. The notes on ParsePreset and ParseField list defaults and should include this one, and the overview that says a field is decoded by its type should mention word order too.

Tests should pin the 1.0 float and the 65538 integer in both orders, a UInt16 field inside a low-word-first preset, a field overriding the preset in each direction, and an unknown order leaving the field out. A low-word-first pair whose second register falls beyond the response should still yield nothing. ParsePreset is private, so the parsing cases probably need an embedded test preset or some other way in; the existing check on the built-in preset covers the unchanged default.

@@ -3,9 +3,9 @@
  * holding registers" (function 3) response frames into readable text. FormatModbusResponse parses
  * the frame into 16-bit registers and lists each one under its register address. If a preset is
  * given, it then maps each preset field onto those registers by address, decodes the field by its
- * type, scales it and formats it. Failures are absorbed at every level: a bad frame yields an
- * empty string, a field that cannot be decoded is left out, and a resource that cannot be parsed
- * is dropped.
+ * type and word order, scales it and formats it. Failures are absorbed at every level: a bad
+ * frame yields an empty string, a field that cannot be decoded is left out, and a resource that
+ * cannot be parsed is dropped.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -25,6 +25,20 @@
         "sokol-a.xml",
         "sokol-tdv.xml"
     ];
+
+    /// <summary>
+    /// The values a WordOrder attribute may take. They say which register of a 32-bit value comes
+    /// first; the bytes inside each register are always high byte first.
+    /// </summary>
+    private const string HighWordFirst = "HighWordFirst";
+    private const string LowWordFirst = "LowWordFirst";
+
+    /// <summary>
+    /// The field model has no member for the word order, so a low-word-first field carries it as
+    /// this suffix on its type, for example "Float32/LowWordFirst". ParseField appends the suffix
+    /// and TryParseField removes it.
+    /// </summary>
+    private const string LowWordFirstSuffix = "/" + LowWordFirst;
 
     public static IReadOnlyList<ModbusPreset> LoadBuiltInPresets()
     {
@@ -165,14 +179,19 @@
     {
         try
         {
-            object? raw = field.Type switch
+            // The word order has no meaning for the 16-bit types, so they ignore it; this lets a
+            // low-word-first preset mix them with 32-bit fields.
+            var lowWordFirst = field.Type.EndsWith(LowWordFirstSuffix, StringComparison.Ordinal);
+            var type = lowWordFirst ? field.Type[..^LowWordFirstSuffix.Length] : field.Type;
+
+            object? raw = type switch
             {
                 "UInt16" => Read16(registers, offset, false),
                 "Int16" => Read16(registers, offset, true),
-                "UInt32" => Read32(registers, offset, false),
-                "Int32" => Read32(registers, offset, true),
-                "Float32" => ReadFloat(registers, offset),
-                "UnixTimestampSeconds" => ReadUnixTime(registers, offset),
+                "UInt32" => Read32(registers, offset, false, lowWordFirst),
+                "Int32" => Read32(registers, offset, true, lowWordFirst),
+                "Float32" => ReadFloat(registers, offset, lowWordFirst),
+                "UnixTimestampSeconds" => ReadUnixTime(registers, offset, lowWordFirst),
                 _ => null
             };
 
@@ -193,36 +212,39 @@
     }
 
     /// <summary>
-    /// The register at offset is the high word: [0x0001, 0x0002] gives 0x00010002, which is 65538.
-    /// Both registers must be in range.
-    /// </summary>
-    private static bool TryRead32(IReadOnlyList<ushort> registers, int offset, out uint value)
+    /// With the high word first, [0x0001, 0x0002] gives 0x00010002, which is 65538; with the low
+    /// word first, the same registers give 0x00020001, which is 131073. Both registers must be in
+    /// range in either order.
+    /// </summary>
+    private static bool TryRead32(IReadOnlyList<ushort> registers, int offset, bool lowWordFirst, out uint value)
     {
         value = 0;
         if (offset < 0 || offset + 1 >= registers.Count) return false;
-        value = ((uint)registers[offset] << 16) | registers[offset + 1];
+        var high = registers[lowWordFirst ? offset + 1 : offset];
+        var low = registers[lowWordFirst ? offset : offset + 1];
+        value = ((uint)high << 16) | low;
         return true;
     }
 
-    private static object? Read32(IReadOnlyList<ushort> registers, int offset, bool signed)
-    {
-        if (!TryRead32(registers, offset, out var value)) return null;
+    private static object? Read32(IReadOnlyList<ushort> registers, int offset, bool signed, bool lowWordFirst)
+    {
+        if (!TryRead32(registers, offset, lowWordFirst, out var value)) return null;
         // unchecked reinterprets the bits, so 0xFFFFFFFF becomes -1.
         return signed ? unchecked((int)value) : value;
     }
 
-    private static object? ReadFloat(IReadOnlyList<ushort> registers, int offset)
-    {
-        if (!TryRead32(registers, offset, out var value)) return null;
+    private static object? ReadFloat(IReadOnlyList<ushort> registers, int offset, bool lowWordFirst)
+    {
+        if (!TryRead32(registers, offset, lowWordFirst, out var value)) return null;
         // GetBytes and ToSingle use the same machine byte order, so the float has exactly the
         // 32-bit pattern read from the registers; 0x3F800000 gives 1.0.
         var bytes = BitConverter.GetBytes(value);
         return BitConverter.ToSingle(bytes, 0);
     }
 
-    private static object? ReadUnixTime(IReadOnlyList<ushort> registers, int offset)
-    {
-        if (!TryRead32(registers, offset, out var value)) return null;
+    private static object? ReadUnixTime(IReadOnlyList<ushort> registers, int offset, bool lowWordFirst)
+    {
+        if (!TryRead32(registers, offset, lowWordFirst, out var value)) return null;
         // The seconds are treated as UTC, then converted to the machine's local time zone.
         var time = DateTimeOffset.FromUnixTimeSeconds(value).ToLocalTime();
         // The "u" format always ends in Z, which is trimmed because the time shown is local.
@@ -260,7 +282,8 @@
 
     /// <summary>
     /// The root element must be ModbusPreset. Missing attributes fall back to the name "Preset",
-    /// starting register 0 and register count 10, and malformed XML returns null.
+    /// starting register 0 and register count 10, and malformed XML returns null. WordOrder is the
+    /// default for every field that does not state its own.
     /// </summary>
     private static ModbusPreset? ParsePreset(string xml)
     {
@@ -275,7 +298,11 @@
                 Name = root.Attribute("Name")?.Value ?? "Preset",
                 StartingRegister = ParseInt(root.Attribute("StartingRegister")?.Value, 0),
                 RegisterCount = ParseInt(root.Attribute("RegisterCount")?.Value, 10),
-                Fields = root.Elements("Field").Select(ParseField).Where(field => field != null).Cast<ModbusPresetField>().ToList()
+                Fields = root.Elements("Field")
+                    .Select(element => ParseField(element, root.Attribute("WordOrder")?.Value))
+                    .Where(field => field != null)
+                    .Cast<ModbusPresetField>()
+                    .ToList()
             };
         }
         catch
@@ -285,18 +312,36 @@
     }
 
     /// <summary>
+    /// A missing word order means the high word comes first. The names are matched without regard
+    /// to case or surrounding spaces, and any other text gives false.
+    /// </summary>
+    private static bool TryParseWordOrder(string? value, out bool lowWordFirst)
+    {
+        lowWordFirst = false;
+        if (value == null) return true;
+
+        var name = value.Trim();
+        lowWordFirst = name.Equals(LowWordFirst, StringComparison.OrdinalIgnoreCase);
+        return lowWordFirst || name.Equals(HighWordFirst, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Register defaults to 0 and Multiplier to 1; DecimalPlaces stays null when it is absent or
-    /// cannot be parsed.
-    /// </summary>
-    private static ModbusPresetField? ParseField(System.Xml.Linq.XElement element)
+    /// cannot be parsed. The field's own WordOrder wins over the preset's.
+    /// </summary>
+    private static ModbusPresetField? ParseField(System.Xml.Linq.XElement element, string? presetWordOrder)
     {
         var type = element.Attribute("Type")?.Value ?? string.Empty;
         if (string.IsNullOrWhiteSpace(type)) return null;
 
+        // Guessing the order would show a plausible but wrong number, so the field is dropped.
+        var wordOrder = element.Attribute("WordOrder")?.Value ?? presetWordOrder;
+        if (!TryParseWordOrder(wordOrder, out var lowWordFirst)) return null;
+
         return new ModbusPresetField
         {
             Register = ParseInt(element.Attribute("Register")?.Value, 0),
-            Type = type,
+            Type = lowWordFirst ? type + LowWordFirstSuffix : type,
             Name = element.Attribute("Name")?.Value ?? string.Empty,
             Units = element.Attribute("Units")?.Value ?? string.Empty,
             Multiplier = ParseDouble(element.Attribute("Multiplier")?.Value, 1),
